An element whose stored thickness cannot be used for the PBG quantities fails silently today. A PM thickness that fits none of the three known groups yields null, as if the element had no data. An HS thickness of zero or below still produces believable quantities. Both cases should fail with an error naming the field and its value, so that the model can be corrected. Usable thicknesses must keep their results.

There are two ways a bad thickness slips through GetComponentProp. At the end of the method, a PM-tagged element whose thickness matched none of the three checks falls out to a plain null. Null is also what an element with no usable field set gets, so a caller cannot tell "nothing to calculate here" from "this element is tagged but its thickness is not recognised". On the HS path the value read from HSThickness goes straight into the formulas with no check at all.

The HS case is the worse one, because the numbers look real. With HSThickness at 0, the present lines give 2 × (0 × 3 + 200) = 400 for GROSSPBGJSJXCMZMJ and 2 × (400 + 84002 + 7500) = 183804 for GROSSPBGJSJTCYCMZMJ. At -100 the first becomes -200. With the check in place, both inputs raise an InvalidOperationException whose text reads "Cannot calculate the PBG quantities: HSThickness is 0, but a finite thickness greater than 0 is required." for the zero case. A thickness of 20 still gives 520 and 184044. For PM, taking 210 as a value in none of the groups, null becomes an error stating that PMThickness is 210 and naming the three groups it was looked up in.

I prefer an exception to a fallback. Running an unmatched PM thickness through one of the formula sets would invent a quantity nobody asked for, and returning null for a bad HS thickness would only spread the present ambiguity. Nor do I restrict HS values to a list: that path accepts any thickness today, so I reject only what cannot be a thickness, namely zero, negatives, NaN and the infinities. Both places share one small private helper, so the wording stays the same and only the field, value and requirement differ.

The thickness local of the PM branch is out of scope at the end of the method, so I read PMThickness again there, under another name to avoid clashing with the inner locals. It costs one extra read, on the failing path only. The value is formatted with "R", because a stored double that misses a listed thickness by a rounding error would otherwise print as the very number the user believes is valid. The message does not identify the element; which identifier IElement offers for that still has to be checked. The header comment says that other elements get null, which no longer covers the unmatched case, so it needs to say when null is returned and when an error is raised.

The visible consequence is that code which probably skips null results now meets an exception for these elements, so whether the calling code handles one per element or lets it end the run should be checked. Tests should pin down HSThickness at 0, at -100 and at NaN, each raising the error with the field name in it, a small positive HS value still returning properties, an unmatched PM thickness raising the error with its value, and an element with neither field set still returning null.

@@ -4,7 +4,9 @@
  * ISMETRICLENGTH, then THICKMWTZarray, then THICKMWLHarray, and each class has its own six
  * formulas. When the PM set is absent, the HS set is used with the same formulas as the
  * ISMETRICLENGTH class. Only XCMZMJ and TCYCMZMJ depend on the thickness; the four A and B values
- * change with the branch but are built from literals alone. Other elements get null.
+ * change with the branch but are built from literals alone. Elements with neither set get null. A PM
+ * thickness outside the three classes, or an HS thickness that is not a finite positive number,
+ * raises an InvalidOperationException.
  */
 #region Namespaces
 
@@ -111,6 +113,13 @@
                 {
                     
                     var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
+                    // The formulas add fixed amounts, so a thickness of 0 would still give
+                    // believable quantities.
+                    if (double.IsNaN(Thickness) || double.IsInfinity(Thickness) || Thickness <= 0)
+                    {
+                        throw CreateThicknessError("HSThickness", Thickness,
+                            "a finite thickness greater than 0 is required");
+                    }
                     var properties = new TranslateProperty();
                     properties.Add((2*(Thickness * 3 + 200)).ToString(), "GROSSPBGJSJXCMZMJ");
                     properties.Add((2*(2*(Thickness * 3 + 200) + 48500 * 1.732 + 7500)).ToString(), "GROSSPBGJSJTCYCMZMJ");
@@ -130,7 +139,22 @@
             }
             #endregion
             // Only a PM-tagged element whose thickness matched none of the three checks gets here.
-            return null;
+            // Returning null would make it look like an element without any thickness data.
+            double unmatchedThickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("PMThickness", "double"));
+            throw CreateThicknessError("PMThickness", unmatchedThickness,
+                "it must be listed in ISMETRICLENGTH, THICKMWTZarray or THICKMWLHarray");
+        }
+
+        /// <summary>
+        /// Builds the error for a stored thickness that none of the formula sets can use.
+        /// </summary>
+        private static InvalidOperationException CreateThicknessError(string fieldName, double thickness, string requirement)
+        {
+            // "R" keeps every digit, so a value that misses a listed thickness by rounding is
+            // recognisable in the message.
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate the PBG quantities: {0} is {1:R}, but {2}.",
+                fieldName, thickness, requirement));
         }
     }
 }
